The wrapped text editor has no way to take an edit back. Every keystroke, line break and deletion changes the document's lines for good, so one stray Backspace over a selection cannot be recovered. The document should keep a history of its own edits so that the editor can undo and redo them, each time getting back the exact earlier text and a sensible caret position. Typing a word or holding Backspace should come back as one step, not one step per character. Loading new text with SetText should start a fresh history.

Every edit in this document goes through a few public methods: InsertChar, InsertLineBreak, DeleteRange, and DeleteNext, which hands off to DeleteRange. Each one changes the run structure in place and, except on an empty line, rewraps it with OptimizeLinesFromIndex and rebuilds _text through RegenerateText. Nothing keeps the state from before the edit. The only way back to earlier content is SetText, and the caller would have to have saved the earlier string itself.

Saving the string is not enough either. SetText sends the text through ResetLineList, and ResetLineList splits on "\r\n" first, then gives every hard line a closing '\n' in GetMultiLines. So a document holding "a\r\nb" is rebuilt as runs "a\n" and "b" and regenerates as "a\nb". InsertLineBreak writes a '\r' and then a '\n' into the line, and on an empty line it adds a lone "\r" run. Typed content can therefore contain break sequences that ResetLineList would not give back as they were. The soft-wrap flags that OptimizeLine and JoinSplitWords depend on would be lost as well. Any undo that goes through the text string changes the document it claims to restore.

For that reason I record the line list itself, not the string. A snapshot holds, for each line, the text of each run and its soft-wrap flag, plus a caret offset. Restoring builds new TextRun objects with the current _g and _font, sets each flag back with SetSoftWrapped, and then calls OptimizeLinesFromIndex(0) and RegenerateText. The restored text is the concatenation of the recorded runs, character for character. Rewrapping only moves, splits or joins runs, so it does not change that concatenation. Because runs are rebuilt with the current font and then rewrapped, a snapshot taken before a SetFont or SetWrapWidth call still lays out correctly after it.

The code suggests another approach: store each operation's inverse, for example "inserted char e at t", and undo it with DeleteRange. I decided against it. DeleteNext swallows any '\r' characters at the caret along with the next character. DeleteRange trims breaks off the kept prefix and treats a start on a line's final '\n' specially. InsertChar returns a position relative to the previous line. Working out exact inverses for all of that is fragile. A whole-document snapshot costs memory, but it is correct by construction. To bound that memory, each history list is capped at 100 entries, and the oldest entry is dropped first.

Positions are stored as offsets, not as TextPosition values, because a restore rewraps and line indices can move. The offset comes from GetOffset, and the caret comes back through GetPositionByOffset. Those two are not exact inverses at line ends: an offset equal to a line's length resolves to the next line at index 0. MoveForward already treats that as the same spot. GetOffset reads GetLines()[tl.Line] even when the line is out of range, so I wrap it. A caret off the line list maps to the end of the text, and a negative index maps to the start of its line. This matters because Undo and Redo take the caller's current caret, which is not validated elsewhere.

The public surface is CanUndo, CanRedo, ClearHistory, Undo(caret) and Redo(caret). Undo pops the newest snapshot, pushes the current state with the given caret onto the redo list, restores, and returns the recorded caret. Redo does the reverse. Any new recorded edit clears the redo list. If there is nothing to undo or redo, the method returns the caret unchanged and does not notify the listener, much as an invalid position is handed back unchanged elsewhere in the class.

Recording has to happen before the first change to the lines, and only when an edit will really happen. In InsertLineBreak and InsertChar that point is right after the AreValidIndices check. The empty-line branch of InsertChar changes the lines and returns without calling RegenerateText, so the recording must come before that branch. In DeleteRange, nothing touches the lines until after i1 is normalized and the check that can still return i0 early. I record right after that check. That way the i0 == i1 case and an out-of-range end record nothing, and a failed call leaves no empty undo step.

Grouping is what makes undo usable. Without it, undoing a typed word means pressing undo once per letter. For typing, I keep the offset where the next character would continue the group. If InsertChar is called at exactly that offset, it joins the open step instead of saving a new snapshot. Whitespace, including '\n', joins the group and then closes it, so a word and the space after it come back together. Any other edit, an undo, a redo or ClearHistory closes the group.

Deletions get the same treatment. A range of at most two characters (a character, or a "\r\n" break as DeleteNext removes it) joins the previous small deletion in two cases: its end equals the previous start, which is backspacing, or its start equals the previous start, which is forward delete. The caret saved for a deletion is the end of the range. After undoing a backspace run or a selection delete, the caret therefore sits after the restored text, where it was before deleting began.

Here are two concrete cases. The document is "hello", and the caret is at (0, 5). Today, two backspaces delete [4,5) and then [3,4), leaving "hel", and nothing can restore it. With the change, the first deletion saves a snapshot with one run "hello" and caret offset 5, then sets the delete group start to 4. The second deletion has end 4, which equals 4, so it joins that step. One Undo then rebuilds "hello" and returns GetPositionByOffset(5). That loop stops on the last line with p equal to 5, which is not below the length of 5, so it returns (0, 5). Second case: in "x", typing 'a' and then 'b' at offsets 1 and 2 saves one snapshot with caret offset 1. Undo gives back "x" with the caret at (0, 1), and Redo gives back "xab" with the caret wherever it was when Undo was called.

SetText now discards the history. It is how a whole new document is loaded, and undoing into the previous document would be surprising. The history is cleared before RegenerateText, so a listener that reacts to the notification already sees CanUndo as false. The constructor starts with empty lists. SetWrapWidth and SetFont leave the history alone, because they change only the layout, and offsets stay valid across a rewrap. I also update the class summary and the SetText comment to describe this behaviour.

Existing callers see no change. Every public method keeps its signature and return values, and the cursor and mouse code that reads GetLines, GetCachedText and MeasureOffsetX behaves as before. The only thing a caller notices is the new undo members and the cleared history after SetText. The listener is notified once per Undo or Redo that does something.

Tests should cover these cases. A line break inserted with InsertLineBreak, followed by Undo and Redo, gives back the exact "\r\n" text. A soft-wrapped long word survives the round trip. Typing a word plus a space is one step. Held backspace and held delete each collapse into one step, and a selection delete does not join a neighbouring step. A new edit after Undo empties the redo list. History stops at 100 entries. Undo after SetFont still produces the earlier text. Undo with an out-of-range caret does not throw.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds the text as a list of display lines. Each line is a LineCollection of TextRuns, a word
 /// plus its trailing space or break, wrapped to the wrap width using the given Graphics and Font.
-/// Every edit rebuilds _text from the runs and notifies the listener.
+/// Every edit rebuilds _text from the runs and notifies the listener. Before each edit the run
+/// layout is recorded, so edits can be undone and redone.
 /// </summary>
 internal sealed class WrappedDocument
 {
@@ -17,6 +18,14 @@
     private Font _font;
     private List<LineCollection> _lines;
     private ITextChangeListener _parent;
+    // Undo and redo states, oldest first, each capped at MaxUndoDepth entries.
+    private List<EditSnapshot> _undoHistory;
+    private List<EditSnapshot> _redoHistory;
+    // Offset where the next typed character continues the open typing step, or -1.
+    private int _typingOffset;
+    // Start offset of the last small deletion, which the next one may join, or -1.
+    private int _deleteOffset;
+    private const int MaxUndoDepth = 100;
     #endregion
 
     #region [ Constructors ]
@@ -31,6 +40,10 @@
         // Builds lines without calling RegenerateText, so _text keeps the argument as given and
         // the listener is not notified.
         this._lines = ResetLineList();
+        this._undoHistory = new List<EditSnapshot>();
+        this._redoHistory = new List<EditSnapshot>();
+        this._typingOffset = -1;
+        this._deleteOffset = -1;
 
         OptimizeLinesFromIndex(0);
     }
@@ -48,12 +61,14 @@
     {
         // An unchanged value does nothing. The field is assigned before ResetLineList because the
         // rebuild reads it; the same order holds in the setters below. _text is then regenerated
-        // from the runs, so it reflects the line list rather than the raw argument.
+        // from the runs, so it reflects the line list rather than the raw argument. New text
+        // replaces the document, so the undo and redo history is discarded before notifying.
         if (text != this._text)
         {
             this._text = text;
             this._lines = ResetLineList();
             OptimizeLinesFromIndex(0);
+            ClearHistory();
             RegenerateText();
         }
     }
@@ -95,6 +110,71 @@
             OptimizeLinesFromIndex(0);
             RegenerateText();
         }
+    }
+
+    #endregion
+
+    #region [ Undo history ]
+
+    /// <summary>
+    /// Whether there is an edit that Undo can take back
+    /// </summary>
+    public bool CanUndo()
+    {
+        return this._undoHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether there is an undone edit that Redo can apply again
+    /// </summary>
+    public bool CanRedo()
+    {
+        return this._redoHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets every recorded edit, so neither Undo nor Redo has anything to do
+    /// </summary>
+    public void ClearHistory()
+    {
+        this._undoHistory.Clear();
+        this._redoHistory.Clear();
+        this._typingOffset = -1;
+        this._deleteOffset = -1;
+    }
+
+    /// <summary>
+    /// Puts the lines back as they were before the last recorded edit, or before the last group
+    /// of typed or deleted characters, and notifies the listener.
+    /// </summary>
+    /// <param name="caret">The caret now, kept so Redo can return to it</param>
+    /// <returns>The caret recorded with the restored state, or caret if there is nothing to undo</returns>
+    public TextPosition Undo(TextPosition caret)
+    {
+        if (this._undoHistory.Count == 0)
+            return caret;
+
+        EditSnapshot previous = this._undoHistory[this._undoHistory.Count - 1];
+        this._undoHistory.RemoveAt(this._undoHistory.Count - 1);
+        PushSnapshot(this._redoHistory, CaptureSnapshot(OffsetOrEnd(caret)));
+        return RestoreSnapshot(previous);
+    }
+
+    /// <summary>
+    /// Applies again the last undone edit and notifies the listener. Any new edit after an undo
+    /// empties the redo history.
+    /// </summary>
+    /// <param name="caret">The caret now, kept so Undo can return to it</param>
+    /// <returns>The caret recorded with the restored state, or caret if there is nothing to redo</returns>
+    public TextPosition Redo(TextPosition caret)
+    {
+        if (this._redoHistory.Count == 0)
+            return caret;
+
+        EditSnapshot next = this._redoHistory[this._redoHistory.Count - 1];
+        this._redoHistory.RemoveAt(this._redoHistory.Count - 1);
+        PushSnapshot(this._undoHistory, CaptureSnapshot(OffsetOrEnd(caret)));
+        return RestoreSnapshot(next);
     }
 
     #endregion
@@ -263,6 +343,8 @@
         if (!AreValidIndices(t))
             return t;
 
+        RecordEdit(GetOffset(t));
+
         List<LineCollection> total = this.GetLines();
         LineCollection here = total[t.Line];
         TextPosition tl = t;
@@ -347,6 +429,9 @@
         if (!AreValidIndices(t))
             return t;
         
+        // Recorded before the empty-line branch, which changes the line without regenerating.
+        RecordTyping(e, t);
+
         if (this.GetLines().Count == 0)
         {
             this.GetLines().Add(new LineCollection());
@@ -485,6 +570,9 @@
                 return i0;
             }
 
+            // Nothing has changed the lines yet, so this records the state before the deletion.
+            RecordDeletion(i0, i1);
+
             LineCollection endingLine = this.GetLines()[i1.Line];
             TextPosition ltEnd = endingLine.GetPosition(i1.Index);
             bool isSoftWrapped = false;
@@ -999,5 +1087,147 @@
         _parent.OnTextChanged();
     }
 
+    /// <summary>
+    /// Saves the lines before an edit and empties the redo history. Any open group of typed or
+    /// deleted characters ends here.
+    /// </summary>
+    /// <param name="caretOffset">Offset of the caret to return to when this edit is undone</param>
+    private void RecordEdit(int caretOffset)
+    {
+        this._typingOffset = -1;
+        this._deleteOffset = -1;
+        PushSnapshot(this._undoHistory, CaptureSnapshot(caretOffset));
+        this._redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Records a typed character, joining the open typing step when it directly follows the
+    /// previous one
+    /// </summary>
+    private void RecordTyping(char e, TextPosition t)
+    {
+        // Whitespace, '\n' included, joins the step and then closes it, so a word and the space
+        // after it are undone together.
+        int offset = GetOffset(t);
+        bool continues = this._typingOffset >= 0
+            && offset == this._typingOffset
+            && this._undoHistory.Count > 0;
+        if (!continues)
+            RecordEdit(offset);
+        this._typingOffset = Char.IsWhiteSpace(e) ? -1 : offset + 1;
+    }
+
+    /// <summary>
+    /// Records a deletion. A range of at most two characters (one character or a "\r\n" break)
+    /// joins the previous small deletion when it ends at that one's start (backspace) or starts
+    /// at the same place (forward delete).
+    /// </summary>
+    private void RecordDeletion(TextPosition i0, TextPosition i1)
+    {
+        // The saved caret is the end of the range, so undoing leaves the caret after the
+        // restored text.
+        int start = GetOffset(i0);
+        int end = OffsetOrEnd(i1);
+        bool small = end >= start && end - start <= 2;
+        bool continues = small
+            && this._deleteOffset >= 0
+            && (end == this._deleteOffset || start == this._deleteOffset)
+            && this._undoHistory.Count > 0;
+        if (!continues)
+            RecordEdit(end);
+        this._deleteOffset = small ? start : -1;
+    }
+
+    /// <summary>
+    /// Offset of a caret that may lie outside the lines. GetOffset reads the caret's line without
+    /// checking it, so a line off the list maps to the end of the text and a negative index to
+    /// the start of its line.
+    /// </summary>
+    private int OffsetOrEnd(TextPosition caret)
+    {
+        if (caret.Line < 0 || caret.Line >= GetLines().Count)
+            return GetActualText(GetLines()).Length;
+        if (caret.Index < 0)
+            return GetOffset(new TextPosition(caret.Line, 0));
+        return GetOffset(caret);
+    }
+
+    /// <summary>
+    /// Adds a snapshot to a history, dropping the oldest one past MaxUndoDepth
+    /// </summary>
+    private void PushSnapshot(List<EditSnapshot> history, EditSnapshot snapshot)
+    {
+        history.Add(snapshot);
+        if (history.Count > MaxUndoDepth)
+            history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Copies the text and soft-wrap flag of every run of every line
+    /// </summary>
+    private EditSnapshot CaptureSnapshot(int caretOffset)
+    {
+        List<LineCollection> lines = GetLines();
+        EditSnapshot snapshot = new EditSnapshot();
+        snapshot.Runs = new string[lines.Count][];
+        snapshot.SoftWrapped = new bool[lines.Count][];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            LineCollection line = lines[i];
+            snapshot.Runs[i] = new string[line.Count];
+            snapshot.SoftWrapped[i] = new bool[line.Count];
+            for (int j = 0; j < line.Count; j++)
+            {
+                TextRun run = line.GetLine(j);
+                snapshot.Runs[i][j] = run.GetText();
+                snapshot.SoftWrapped[i][j] = run.IsSoftWrapped();
+            }
+        }
+        snapshot.CaretOffset = caretOffset;
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Rebuilds the lines from a snapshot, notifies the listener and returns the recorded caret
+    /// </summary>
+    private TextPosition RestoreSnapshot(EditSnapshot snapshot)
+    {
+        // The runs are rebuilt directly rather than through ResetLineList, which would turn each
+        // "\r\n" into '\n' and lose the soft-wrap flags. They are measured with the current
+        // graphics and font and rewrapped, so a font or width change since then still lays out.
+        this._typingOffset = -1;
+        this._deleteOffset = -1;
+        List<LineCollection> lines = new List<LineCollection>();
+        for (int i = 0; i < snapshot.Runs.Length; i++)
+        {
+            LineCollection line = new LineCollection();
+            for (int j = 0; j < snapshot.Runs[i].Length; j++)
+            {
+                TextRun run = new TextRun(_g, _font, snapshot.Runs[i][j]);
+                run.SetSoftWrapped(snapshot.SoftWrapped[i][j]);
+                line.AddLine(run);
+            }
+            lines.Add(line);
+        }
+        if (lines.Count == 0)
+            lines.Add(new LineCollection());
+
+        this._lines = lines;
+        OptimizeLinesFromIndex(0);
+        RegenerateText();
+        return GetPositionByOffset(snapshot.CaretOffset);
+    }
+
+    /// <summary>
+    /// The run layout before an edit, as run texts and soft-wrap flags per line, with the caret
+    /// offset to return to
+    /// </summary>
+    private sealed class EditSnapshot
+    {
+        public string[][] Runs;
+        public bool[][] SoftWrapped;
+        public int CaretOffset;
+    }
+
     #endregion
 }
